Matrix2D can build a matrix from two skew angles and can read the scale back out of one, but the angles cannot be recovered. Add an ExtractSkew helper that returns skewX and skewY in radians, in the order CreateSkew takes them, both as a vector and as two out floats. Together with ExtractScale it should describe a matrix fully, mirrored axes included. Existing results stay the same.

The header comment sums up the gap: the static helpers build rotation, scale and skew matrices, but the only thing they read back is column lengths as scale. Lengths are half of what a matrix holds. MaskModel converts its skew to radians, calls CreateSkew and then applies Scale to the result, and once that is done the angles are gone unless the caller kept them. Anyone who receives only a composed matrix has to redo the trigonometry and get the sign of B right.

The CreateSkew comment gives the layout to invert. The first column is cos(skewX) over sin(skewX), the second is -sin(skewY) over cos(skewY). A positive column scale stretches each pair without turning it, so Atan2 of C and A gives skewX, and Atan2 of the negated B and D gives skewY. I prefer this to a single rotation angle, because the two columns turn independently and one number would lose skew whenever they differ. I also prefer Atan2 to an arcsine or arccosine, which would need the lengths divided out first and would not cover the full turn.

Take skew angles of pi/6 and pi/4 with a scale of (2, 3). The matrix is about [1.732 -2.121; 1 2.121]. Today the most a caller can read from it is the scale, (2, 3). With the new helper the same matrix also gives about (0.5236, 0.7854), which are the angles that went in.

Mirroring needs a clear rule. For [-2 0; 0 1] the column lengths are 2 and 1, so the sign has to live in the angle: skewX comes out as pi and skewY as 0, and skewing by those and scaling by the lengths rebuilds the matrix up to rounding. Half turns have a trap of their own. For [-1 0; 0 -1], plainly negating B yields negative zero, and Atan2 would then report pi for one column and -pi for the other, although both point the same way. Subtracting B from 0f, and adding 0f to C, removes the negative zero, so both read pi. A zero-length column has no direction, so its angle means nothing, and the comment should say so. Angles outside one turn come back wrapped.

The header says most helpers come in two forms, so I offer a returning one and an out one, the latter with two floats that can go straight into CreateSkew. The header sentence about what is read back has to mention skew as well. Tests should pin the round trip with unequal angles and unequal scale, a mirrored axis, the half turn giving pi twice, and a plain rotation giving the same angle in both values within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Represents a 2x2 float matrix laid out as rows [A B; C D], so transforming a vector gives (A*x +
  * B*y, C*x + D*y). The static helpers build rotation, scale and skew matrices, compose and invert
- * them, and read back column lengths as scale. Most helpers come in a returning form and a ref/out
- * form that writes into res.
+ * them, and read back column lengths as scale and column angles as skew. Most helpers come in a
+ * returning form and a ref/out form that writes into res.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,6 +237,27 @@
 			res.B = 0f;
 			res.C = 0f;
 			res.D = scale.Y;
+		}
+
+		/// <summary>
+		/// Returns the column angles in radians as (skewX, skewY), undoing CreateSkew. Passing them
+		/// to CreateSkew and scaling the result by ExtractScale rebuilds m. Since those lengths are
+		/// never negative, a mirrored axis shows up as an angle that is half a turn away. The angle
+		/// of a zero-length column has no meaning.
+		/// </summary>
+		public static Vector2D ExtractSkew (ref Matrix2D m)
+		{
+			float skewX, skewY;
+			ExtractSkew (ref m, out skewX, out skewY);
+			return new Vector2D (skewX, skewY);
+		}
+
+		public static void ExtractSkew (ref Matrix2D m, out float skewX, out float skewY)
+		{
+			// The 0f terms turn a negative zero into a positive one. Atan2 would otherwise give -pi
+			// instead of pi for a half turn, and the two columns could disagree.
+			skewX = (float) Math.Atan2 (m.C + 0f, m.A);
+			skewY = (float) Math.Atan2 (0f - m.B, m.D);
 		}
 
 		/// <summary>
